Deserializing IODD fragments through the node extension methods silently drops anything the target class does not map. A misspelled element, an attribute from a newer IODD schema revision, or a class that lacks a member all disappear without a trace, and the caller gets a half-filled object. When checking an IODD or developing its model classes, we need a way to ask for strict reading. In that mode, any unmapped element or attribute makes deserialization fail with a message that names it. The current lenient behaviour must stay the default for existing callers.

Today both extension methods, DeserializeList and Deserialize, get an XmlSerializer from XmlSerializerFactory.Create for the node's local name and namespace. They wrap the node in an XmlNodeReader and call ser.Deserialize(reader). XmlSerializer treats anything it cannot map as unknown and ignores it, because these calls have no handlers attached. For a description format like IODD that tolerance is convenient at runtime. It also means a gap in the model classes or a typo in a file cannot be seen.

I want an opt-in strict mode on both extension methods, as an optional bool strict parameter that defaults to false. Existing calls such as node.Deserialize<T>() and nodes.DeserializeList<T>() still compile. With the default they take exactly the same code path as now, a plain ser.Deserialize(reader) with no events passed, so nothing changes for them.

There are two ways to hook in. One is to subscribe to the serializer's own UnknownElement and UnknownAttribute events. The serializer comes out of the factory's cache, though, and is shared by every caller using the same type, root name and namespace. Subscribing on it would leak strictness into unrelated lenient callers and would race between threads. The factory takes pains to share instances under a lock, so mutating them afterwards would undermine that. The other way is the Deserialize(XmlReader, XmlDeserializationEvents) overload, which takes the handlers per call and leaves the cached instance untouched. I use that one.

I put the shared logic in one private helper, DeserializeNode<T>(ser, node, strict), so both public methods behave the same. It owns the XmlNodeReader. When strict is false it returns (T)ser.Deserialize(reader) exactly as before. When strict is true it builds an XmlDeserializationEvents value with OnUnknownElement and OnUnknownAttribute handlers that throw an XmlException. The message names the offending element or attribute and the node being read, and includes the expected names that XmlSerializer supplies in the event args. DeserializeList creates its serializer once, as now, and calls the helper for every node. Deserialize keeps its null check, so a null node still returns default(T) whatever strict says.

XmlSerializer does not let an exception from a handler escape as is. It wraps it in an InvalidOperationException with the XmlException as InnerException, just as it wraps any other read error. That is fine: callers already have to handle InvalidOperationException from Deserialize. I state it in the doc comments so nobody expects a bare XmlException.

I deliberately leave OnUnknownNode alone. That event fires for all kinds of nodes, and hooking it would risk tripping on things that are not real model gaps, such as comments. Unknown elements and attributes are the cases a maintainer cares about.

Attributes need one exception. Namespace declarations are already filtered out by XmlSerializer itself and never reach the handler. Attributes in the schema-instance namespace can, and these include xsi:schemaLocation, which IODD files usually carry on their elements. They describe the document, not the data, so treating them as errors would make strict mode unusable on real files. The handler therefore returns early when e.Attr.NamespaceURI equals XmlSchema.InstanceNamespace. I take that constant from System.Xml.Schema rather than spelling out the namespace string, which means adding that using.

For an example, take an element Variable with attributes id and foo and child elements Name and Extra, deserialized into a class that maps only id and Name. Under the present lines, and with strict left false, the result is an object with id and Name set; foo and Extra vanish. With strict true, the unknown attribute foo is reported and Deserialize throws an InvalidOperationException. Its inner XmlException reads along the lines of "Unexpected attribute 'foo' while reading 'Variable'". If the element instead carried only xsi:schemaLocation plus mapped content, strict mode would succeed and give the same object as lenient mode.

Edge cases: an empty XmlNodeList still returns an empty list without creating a serializer or events. In a list, strict mode fails on the first offending node, and the whole call throws with no partial list returned. That is the right outcome for a validation mode. The handler lambdas capture the node only to put its name in the message. Because they are built per call, nothing is retained on the shared serializer.

XmlSerializerFactory itself does not change. The caching key, the uncached path for a null root name and namespace, and the argument check all stay as they are.

A test should pin down four things. Lenient mode on a fragment with an extra element and attribute returns the same object as before. Strict mode on that fragment throws InvalidOperationException whose InnerException is an XmlException naming the extra item. Strict mode accepts an xsi:schemaLocation attribute. After a strict call, a later lenient call with the same cached serializer still ignores unknown content, which shows no state leaked into the cache.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using SELBERO.DTM.General;
 
@@ -8,7 +9,17 @@
 {
     public static class XmlNodeExtensions
     {
-        public static List<T> DeserializeList<T>(this XmlNodeList nodes)
+        /// <summary>
+        /// Deserializes every node of the list into an instance of <typeparamref name="T"/>,
+        /// using the name and namespace of the first node as root.
+        /// </summary>
+        /// <param name="nodes">Nodes to deserialize.</param>
+        /// <param name="strict">
+        /// When true, elements and attributes that do not map to any member make
+        /// deserialization fail with an <see cref="InvalidOperationException"/> whose
+        /// inner <see cref="XmlException"/> names them. When false (default) they are ignored.
+        /// </param>
+        public static List<T> DeserializeList<T>(this XmlNodeList nodes, bool strict = false)
         {
             List<T> rslt = new List<T>();
 
@@ -18,17 +29,24 @@
                     nodes[0].LocalName, nodes[0].NamespaceURI);
                 foreach (XmlNode node in nodes)
                 {
-                    using (XmlNodeReader reader = new XmlNodeReader(node))
-                    {
-                        rslt.Add((T)ser.Deserialize(reader));
-                    }
+                    rslt.Add(DeserializeNode<T>(ser, node, strict));
                 }
             }
 
             return rslt;
         }
 
-        public static T Deserialize<T>(this XmlNode node)
+        /// <summary>
+        /// Deserializes the node into an instance of <typeparamref name="T"/>,
+        /// or returns the default value when the node is null.
+        /// </summary>
+        /// <param name="node">Node to deserialize.</param>
+        /// <param name="strict">
+        /// When true, elements and attributes that do not map to any member make
+        /// deserialization fail with an <see cref="InvalidOperationException"/> whose
+        /// inner <see cref="XmlException"/> names them. When false (default) they are ignored.
+        /// </param>
+        public static T Deserialize<T>(this XmlNode node, bool strict = false)
         {
             if (node == null)
                 return default(T);
@@ -36,10 +54,35 @@
             {
                 XmlSerializer ser = XmlSerializerFactory.Create(typeof(T),
                     node.LocalName, node.NamespaceURI);
-                using (XmlNodeReader reader = new XmlNodeReader(node))
+                return DeserializeNode<T>(ser, node, strict);
+            }
+        }
+
+        private static T DeserializeNode<T>(XmlSerializer ser, XmlNode node, bool strict)
+        {
+            using (XmlNodeReader reader = new XmlNodeReader(node))
+            {
+                if (!strict)
+                    return (T)ser.Deserialize(reader);
+
+                // Handlers are passed per call so the shared, cached serializer stays untouched.
+                XmlDeserializationEvents events = new XmlDeserializationEvents();
+                events.OnUnknownElement = (sender, e) =>
                 {
-                    return (T)ser.Deserialize(reader);
-                }
+                    throw new XmlException(string.Format(
+                        "Unexpected element '{0}' while reading '{1}'; expected: {2}",
+                        e.Element.Name, node.Name, e.ExpectedElements));
+                };
+                events.OnUnknownAttribute = (sender, e) =>
+                {
+                    // Schema instance attributes (e.g. schemaLocation) describe the document, not the data.
+                    if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                        return;
+                    throw new XmlException(string.Format(
+                        "Unexpected attribute '{0}' while reading '{1}'; expected: {2}",
+                        e.Attr.Name, node.Name, e.ExpectedAttributes));
+                };
+                return (T)ser.Deserialize(reader, events);
             }
         }
     }
